Some packets are made of parts, and a decoder that reads until nothing is left, as the chat one does, only works when its part closes the packet. Let the buffer carry sections: a UInt16 byte count, then the content, with the count filled in once the content is written. While a section is being read, the bytes available and the read check should stop at its end, and leaving it should skip whatever was not read. Sections must nest, and a clone must keep the bound. Existing messages, results and error texts stay as they are outside a section.

The buffer knows one end for reading, and that is Length. ByteAvailable answers `_length - _position`, and Require refuses a read only when the count is greater than that same difference. For a packet that is one flat record this is enough. As soon as a packet holds a part followed by something else, nothing tells a decoder where its own part stops.

This matters because of how decoders are written. The chat decoder loops while ByteAvailable is above zero, which is right only if its rows are the last thing in the packet. Put anything after them and the loop takes the following bytes for more rows. It may raise no error at all, because the bytes are really there and Require has no objection to handing them out.

The class comment already describes a string as a UTF-8 byte count in a UInt16, followed by the bytes. The natural shape for a section is the same: a UInt16 byte count, then the content. I prefer it to a new convention because it keeps one rule for everything of variable size, and the limit of 65535 bytes comes with it. No existing message contains such a section, and no existing write method alters what it puts out, so the bytes sent today do not move.

The writing side has one difficulty: the count stands before content whose size is not known yet. BeginWriteSection therefore writes a zero count and returns where it stands, and EndWriteSection goes back to that place, writes the real count and restores the position. The caller keeps the returned number in a local. An inner section closes before the outer one, so the outer count naturally includes the inner count field and its content.

A small example shows the layout. On an empty buffer I begin a section, write the bytes 7 and 9, end it, and write a 5 after it. Begin returns 0, the position at the end is 4, the count is 4 minus 0 minus 2, which is 2, and the buffer holds 0, 2, 7, 9, 5 with Length 5.

Reading that back under the present lines, a caller takes the UInt16 and gets 2, and is then at position 2 with ByteAvailable equal to 3. A loop over single bytes yields 7, 9 and 5, so the trailing 5 is swallowed. With BeginReadSection the position is also 2, but ByteAvailable is 2, the loop yields 7 and 9 and stops, and after EndReadSection the position is 4 with one byte available, the 5 that belongs to whatever comes next.

The check behaves accordingly. A two-byte read at position 3 in that buffer passes today, since two bytes remain before Length, and it combines 9 and 5 into 2309. Inside the section only one byte remains, so Require throws with "ByteArray read of 2 bytes at 3, section end 4". Outside a section the text still says "length" followed by Length, so anyone comparing that message sees no difference.

I considered letting callers copy the part into a second ByteArray and hand that to the decoder. It works without touching the read check, but it allocates for every part, and the caller then has to move the original position past the part itself. A view sharing the storage is worse, because Bytes() promises that the storage is valid from 0 to Length, and a view starting in the middle cannot keep that promise. An end for reads inside the same buffer avoids both problems, and decoders keep receiving the ByteArray they already take.

For nesting I need the outer bound back when an inner section ends. A stack in the class would do it, but every buffer would then carry one and Clone would have to copy it. Returning the outer bound from BeginReadSection and taking it again in EndReadSection costs one local in the caller and mirrors the writing pair. Since the inner count is checked by Require while the outer bound is still in force, an inner section that claims more than its parent holds is refused before the bound changes.

EndReadSection moves the position to the section's end wherever the decoder stopped. That is deliberate: a sender can append a field to a section, and a decoder that does not know the field still leaves the rest of the packet aligned. It also brings the position back if someone has moved it by hand in the meantime. Calling it when no section is open has no sensible end to move to, so it throws InvalidOperationException rather than setting a meaningless position.

Clear and Clone need attention too. Clear sets length and position to zero, and a bound left behind would make a reused buffer claim bytes it does not have, so it drops the bound. Clone promises that reading one copy leaves the other unread, and the battle manager keeps such a clone for later. If a clone is taken within a section, it should see the same end as the original, so the bound is copied along with the position. The bound is a plain position, and the content is copied from 0, so it means the same thing in the copy.

The bound concerns reads only. A write inside an open read section is neither refused nor cut short, and I say so in the comment on BeginReadSection. Within a section the bound cannot lie beyond Length: it is checked against the readable end when it is set, writing only grows Length, and Clear removes the bound. That is why ReadEnd can answer the bound itself without taking a minimum of the two.

EndWriteSection has two ways to be misused. A start that is negative, or that leaves less than the two count bytes before the position, cannot come from a matching begin, and content above 65535 bytes does not fit the count. Both throw ArgumentException before the count is touched, so a wrong count is never written. An empty section is valid: begin and end in succession give a count of 0, and reading it reports nothing available.

Tests should pin the five-byte example in both directions, including the 5 read after the section, and the two-byte read that is refused at position 3. Beyond that they should cover an inner section inside an outer one, an inner count larger than its parent, content of exactly 65535 bytes against one more, and a section left half read. Clone inside a section, Clear inside a section and an unmatched end deserve a case each. Finally, a plain buffer without sections should give the same ByteAvailable and the same message text on a short read as it does now.

@@ -7,13 +7,19 @@
     /// The protocol's binary buffer. One position serves reads and writes: a write puts its bytes
     /// at the position and moves it on, growing Length as needed; a read takes bytes from the
     /// position. Every number is big-endian. A string is its UTF-8 byte count as a UInt16, then
-    /// the bytes. A received packet's buffer starts at position 0 with all of it to read.
+    /// the bytes. A section is likewise its byte count as a UInt16, then its content, which may
+    /// hold further sections. A received packet's buffer starts at position 0 with all of it to
+    /// read.
     /// </summary>
     public class ByteArray
     {
+        const int NoSection = -1;
+
         byte[] _buffer;
         int _length;
         int _position;
+        // where the section being read ends, or NoSection
+        int _sectionEnd = NoSection;
 
         public ByteArray() : this(64)
         {
@@ -43,7 +49,15 @@
 
         public int ByteAvailable
         {
-            get { return _length - _position; }
+            get { return ReadEnd - _position; }
+        }
+
+        /// <summary>
+        /// Where reading has to stop: the end of the section being read, else Length.
+        /// </summary>
+        int ReadEnd
+        {
+            get { return _sectionEnd == NoSection ? _length : _sectionEnd; }
         }
 
         /// <summary>
@@ -58,10 +72,12 @@
         {
             _length = 0;
             _position = 0;
+            _sectionEnd = NoSection;
         }
 
         /// <summary>
         /// A copy with the same content and position, so reading one leaves the other unread.
+        /// Taken while a section is being read, the copy is bounded by that section too.
         /// </summary>
         public ByteArray Clone()
         {
@@ -69,6 +85,7 @@
             Buffer.BlockCopy(_buffer, 0, bytes, 0, _length);
             ByteArray clone = new ByteArray(bytes);
             clone._position = _position;
+            clone._sectionEnd = _sectionEnd;
             return clone;
         }
 
@@ -139,6 +156,39 @@
             }
             WriteUInt16((ushort)bytes.Length);
             return CopyBytesFrom(bytes, bytes.Length, 0);
+        }
+
+        /// <summary>
+        /// Starts a section at the position. Its byte count is filled in by EndWriteSection,
+        /// which takes the value returned here.
+        /// </summary>
+        public int BeginWriteSection()
+        {
+            int start = _position;
+            WriteUInt16(0);
+            return start;
+        }
+
+        /// <summary>
+        /// Ends the section begun at start: everything from there to the position is its content.
+        /// Inner sections are ended before outer ones.
+        /// </summary>
+        public ByteArray EndWriteSection(int start)
+        {
+            int end = _position;
+            int count = end - start - 2;
+            if (start < 0 || count < 0)
+            {
+                throw new ArgumentException("no section begins at " + start);
+            }
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentException("section longer than 65535 bytes");
+            }
+            _position = start;
+            WriteUInt16((ushort)count);
+            _position = end;
+            return this;
         }
 
         ByteArray WriteBigEndian(long value, int size)
@@ -225,6 +275,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Enters the section at the position. Until EndReadSection, ByteAvailable counts to the
+        /// section's end and reading past it throws; writes are not bounded. Returns the
+        /// enclosing bound, to be handed to EndReadSection.
+        /// </summary>
+        public int BeginReadSection()
+        {
+            int count = ReadUInt16();
+            Require(count);
+            int outer = _sectionEnd;
+            _sectionEnd = _position + count;
+            return outer;
+        }
+
+        /// <summary>
+        /// Leaves the section being read and moves to its end, skipping what was not read.
+        /// </summary>
+        public void EndReadSection(int outer)
+        {
+            if (_sectionEnd == NoSection)
+            {
+                throw new InvalidOperationException("no section is being read");
+            }
+            _position = _sectionEnd;
+            _sectionEnd = outer;
+        }
+
         long ReadBigEndian(int size)
         {
             Require(size);
@@ -237,14 +314,15 @@
         }
 
         /// <summary>
-        /// Reading past Length throws rather than answering zeros, so a reply shorter than its
-        /// decoder expects shows up as an error.
+        /// Reading past Length, or past the end of the section being read, throws rather than
+        /// answering zeros, so a reply shorter than its decoder expects shows up as an error.
         /// </summary>
         void Require(int count)
         {
-            if (count > _length - _position)
-            {
-                throw new IndexOutOfRangeException(string.Format("ByteArray read of {0} bytes at {1}, length {2}", count, _position, _length));
+            if (count > ReadEnd - _position)
+            {
+                string bound = _sectionEnd == NoSection ? "length" : "section end";
+                throw new IndexOutOfRangeException(string.Format("ByteArray read of {0} bytes at {1}, {2} {3}", count, _position, bound, ReadEnd));
             }
         }
         #endregion
